ToObservableCollection decides which properties of T have a column in the table again for every row, although the table's columns do not differ from one row to the next. On tables with many rows, or target types with many properties the table does not supply, most of that work only repeats an answer already known. Loading such tables should cost much less per row, whichever design unit and design method are selected. The resulting objects must stay exactly as they are today: same letter-case matching, same handling of empty cells, same defaults for unmatched properties.

ToObservableCollection upper-cases the column names into a list once per table and reads the public properties of T once as well. The decision that joins the two, whether a property has a column, is not made there. It sits inside the row projection, in the condition guarding each cell, where every property runs pro.Name.ToUpper() and then searches columnNames from the start. All four property loops have this form.

That question has nothing to do with the row. The columns belong to dt and the property names to T, so the answer is fixed before the first row is read. The cost is worst for properties with no column, because Contains on a list has to compare against every name before it can say no. Upper-casing a mixed-case name also allocates a new string each time, so a large table produces a lot of short-lived garbage as well.

Take a table of 200 rows and 30 columns and a T with 40 properties, 10 of which have a column. Today the loops make 8,000 ToUpper calls on property names, and the 30 unmatched properties alone account for 180,000 string comparisons. With the match settled up front there are 40 such calls and 40 set lookups for the whole table, and the loops then make 2,000 property visits, each of which has a cell to look at.

So I filter the properties where they are read, and the loops walk only those that have a column. The filter has to be materialised with ToList: a bare Where is deferred, so every foreach over it would run the predicate again for each row and bring back most of the cost. The names go into a HashSet, since membership is the only thing they are used for. Two columns whose names differ only in case collapse into one entry, which does not alter a yes-or-no answer.

A smaller step would be to keep the per-cell test and only swap the list for a set. That shortens the search but still upper-cases every property name for every row and still visits properties that can never be filled. Giving the set a case-insensitive comparer would avoid ToUpper altogether, but ToUpper follows the current culture and an ordinal comparer does not, so some names could match differently, for instance the letter i under a Turkish culture. I keep ToUpper on both sides so that matching does not shift.

What remains in each condition is the part that really depends on the row: the null, DBNull and empty-text checks, in the same order. With a column named 'embedment' holding 2.5, the property Embedment passes the condition today because 'EMBEDMENT' is in the list. Afterwards it is in the filtered properties for the same reason and passes the remaining checks. If the cell holds an empty string, it is skipped both times. A property Notes without a column fails the test on every row today; afterwards it never enters a loop, and either way it keeps the value it was constructed with.

The null tests on columnNames in three of the conditions can go too. The variable is assigned from a freshly built collection and can never be null, so they guard nothing. A table without rows still gives an empty collection, and a table sharing no column names with T gives one default object per row, since the loops simply have nothing to walk. The comments that speak of a later Contains check, or of trying every property of T against the row, need rewording because they would no longer be true.

A test should pin the results rather than the speed. I would use a table with a lower-case column name, an empty-string cell, a DBNull cell and a property without a column, with at least two rows so that a match made once is shown to hold for later rows. It should run through all four combinations of unit and method, because each has its own loop and its own condition, and a slip in one of them would not show up in the others.

@@ -50,13 +50,17 @@
         {
             try
             {
-                // Column names are upper-cased once per table so the later Contains check matches
-                // a property to a column regardless of letter case; for example a column named
-                // 'embedment' matches the property Embedment.
-                var columnNames = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpper()).ToList();
-                // All public properties of T are read once and reused for every row; a property
-                // with no matching column is left at its constructed default.
-                var properties = typeof(T).GetProperties();
+                // Column names are upper-cased once per table so the match below finds a property's
+                // column regardless of letter case; for example a column named 'embedment' matches
+                // the property Embedment.
+                var columnNames = new HashSet<string>(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpper()));
+                // The columns are the same for every row, so the public properties of T are matched
+                // to them here, once per table, and the row loops visit only those with a column; a
+                // property with no matching column is left at its constructed default. ToList runs
+                // the match now, because a deferred query would repeat it for each row.
+                var properties = typeof(T).GetProperties()
+                    .Where(p => columnNames.Contains(p.Name.ToUpper()))
+                    .ToList();
                 // Each row becomes one new T, and ToList runs the projection eagerly, so an
                 // exception from any row escapes before the collection is built and no partial
                 // collection is returned.
@@ -78,18 +82,18 @@
                             if (Globals.Default.SelectedDesignMethod != null && Globals.Default.SelectedDesignMethod.Value != (int)DesignMethod.TORMEREX &&
                                 Globals.Default.SelectedDesignMethod.Value != (int)DesignMethod.LTA40FrpRecommendations)
                             {
-                                // Metric-conversion path: every property of T is tried against the
-                                // current row.
+                                // Metric-conversion path: every property that has a column is tried
+                                // against the current row.
                                 foreach (var pro in properties)
                                 {
                                     try
                                     {
-                                        // A property is filled only when its upper-cased name is
-                                        // among the columns and the cell is neither DBNull nor
-                                        // text that prints as empty; otherwise it keeps its
-                                        // default, so an empty-string cell never overwrites it.
-                                        if (columnNames.Contains(pro.Name.ToUpper()) &&
-                                                row[pro.Name] != null && row[pro.Name] != DBNull.Value && Convert.ToString(row[pro.Name]) != string.Empty)
+                                        // A property is filled only when its cell is neither
+                                        // DBNull nor text that prints as empty; otherwise it
+                                        // keeps its default, so an empty-string cell never
+                                        // overwrites it.
+                                        if (row[pro.Name] != null && row[pro.Name] != DBNull.Value &&
+                                                Convert.ToString(row[pro.Name]) != string.Empty)
                                         {
                                             // Booleans are handled first, from either side: a bool
                                             // property takes Convert.ToBoolean of the cell, so an
@@ -178,10 +182,10 @@
                                 // and are only adapted to the property's type.
                                 foreach (var pro in properties)
                                 {
-                                    // Uses the same column, DBNull and empty-text filter as the
+                                    // Uses the same DBNull and empty-text filter as the
                                     // conversion path.
-                                    if ((columnNames != null && columnNames.Contains(pro.Name.ToUpper())) &&
-                                                    row[pro.Name] != null && row[pro.Name] != DBNull.Value && Convert.ToString(row[pro.Name]) != string.Empty)
+                                    if (row[pro.Name] != null && row[pro.Name] != DBNull.Value &&
+                                                Convert.ToString(row[pro.Name]) != string.Empty)
                                     {
                                         try
                                         {
@@ -246,8 +250,8 @@
                             {
                                 foreach (var pro in properties)
                                 {
-                                    if (columnNames != null && columnNames.Contains(pro.Name.ToUpper()) &&
-                                                row[pro.Name] != null && row[pro.Name] != DBNull.Value && Convert.ToString(row[pro.Name]) != string.Empty)
+                                    if (row[pro.Name] != null && row[pro.Name] != DBNull.Value &&
+                                                Convert.ToString(row[pro.Name]) != string.Empty)
                                     {
                                         try
                                         {
@@ -298,8 +302,8 @@
                                 {
                                     try
                                     {
-                                        if (columnNames != null && columnNames.Contains(pro.Name.ToUpper()) &&
-                                                 row[pro.Name] != null && row[pro.Name] != DBNull.Value && Convert.ToString(row[pro.Name]) != string.Empty)
+                                        if (row[pro.Name] != null && row[pro.Name] != DBNull.Value &&
+                                                Convert.ToString(row[pro.Name]) != string.Empty)
                                         {
                                             if (pro.PropertyType == Type.GetType("System.Boolean") ||
                                                     row[pro.Name].GetType() == Type.GetType("System.Boolean"))
